TElGOST94PublicKeyCrypto and TElGOST2001PublicKeyCrypto write out a signature exactly as the crypto provider lays it out, and hand a signature to the provider exactly as the caller gives it. A GOST signature is two equal halves, and some formats carry them in the opposite order, so callers must rearrange the bytes themselves on both sides.

Please add a SwapSignatureHalves property to both classes. When it is true, signing should emit the halves exchanged and verification should accept them that way, leaving the caller's buffer untouched. It should default to false, with results unchanged.

Both GOST classes treat a signature as an opaque run of bytes. In SignFinal the spool is trimmed to OldLen + OutSize and passed straight to WriteToOutput. In VerifyInit the caller's Signature, Index and SigSize go straight into the provider's VerifyInit. Whatever layout the provider uses is therefore the only layout a caller can produce or check through these classes.

That is awkward for GOST in particular. The signature is a pair of numbers, stored as two fields of equal width one after the other, and formats do not agree on which comes first. A caller whose format has the other order must rearrange the output after signing and the input before verifying. On the signing side the bytes leave through WriteToOutput, so a caller writing to a stream probably has to capture the result, fix it and write it again.

I want the classes to do this on request, through a public boolean named SwapSignatureHalves. I choose a name that says what happens to the bytes rather than which number leads, because these lines do not tell me the provider's own order. "Exchanged relative to the provider" is a promise I can keep whatever that order is.

The exchange has to sit at the two points where signature bytes cross the boundary. For signing that is SignFinal, after the last SetLength and before WriteToOutput. Doing it in SignUpdate would be wrong, since a provider may return the signature in pieces and half of a piece means nothing. For verification it is VerifyInit, just before the provider receives the signature, as that is where the whole value is handed over.

Passing the preference to the provider as another entry in Params looks tempting, since Params already goes into VerifyInit. But I know of no property for this that a provider would honour, and one that ignored the entry would silently yield the wrong order. Handling it in these classes works the same with any provider. I also leave the shared base class alone: the notion of two halves belongs to these algorithms and would make no sense for every descendant.

Both classes need the same byte operation, so it goes into one small internal static helper instead of two copies. It allocates a result of the requested size, copies from the midpoint to the end, then appends the first half. Returning a fresh array matters for verification: the slice belongs to the caller, and exchanging in place would leave their buffer altered, so a second verification of it would see a different value.

Take a signing result whose bytes are 0, 1, 2 and so on up to 63. Today the output is 0 through 63 in that order, and it stays so while the property is false. With the property true, Half is 32, the first copy takes 32 bytes from offset 32 and the second puts the original 0 through 31 behind them. The output is 32 through 63 followed by 0 through 31. The order of bytes inside each half is unchanged; this is not a reversal of the whole value.

For verification, suppose the signature sits at Index 8 with SigSize 64 inside an 80-byte buffer. At present the provider gets that buffer with 8 and 64. With the option on it gets a new 64-byte array holding the caller's bytes 40 through 71 and then 8 through 39, and Index must become 0 because the copy starts there. SigSize stays 64. Forgetting to reset Index would be the easy mistake here, so a test should use a non-zero one.

Malformed input needs a decision. A 63-byte signature has no equal halves, and I do not want a new exception where the provider now gets to judge the value. The helper uses a Half of 0 for odd sizes, so the bytes are copied in their present order and the provider still decides. When SigSize is zero or less, VerifyInit skips the exchange entirely and passes the arguments on as it does now, which also covers a null array of no length. In SignFinal I test FSpool for null, since the existing WriteToOutput call already allows for that.

The option acts on the whole signature value in both the attached and the detached mode. I doubt that the provider offers an attached form for these algorithms, though that should be checked. Even if it does, the helper undoes itself when applied twice to a value of the same length, so what one instance signs with the option on reaches the provider in its original form when another instance verifies with it on.

Changing the property halfway would be confusing, because signing consults it only at the end. The setter therefore returns quietly when FBusy is set, which probably marks a running operation as the name suggests, so the value stays fixed from start to finish. The factory registers both classes through their MetaClass.Instance, and that keeps working untouched: no constructor gains an argument, and a new instance starts with the flag false.

Tests should pin a few things for each class. With the flag false, the output and the bytes given to the provider match today's. With it true, a detached signature equals the default provider layout with its halves exchanged. GOST signing normally uses a random value, so comparing two separate signatures would prove nothing; a stub provider with fixed output, or exchanging the result by hand and verifying it with the flag off, is the sound way. A signature made with the flag on should verify with it on, and the input buffer should be identical before and after.

@@ -24,6 +24,25 @@
 #region Global
 #region Global
 
+/// <summary>
+/// Byte layout helper shared by the GOST classes for their SwapSignatureHalves option.
+/// </summary>
+internal static class TElGOSTSignatureHalves
+{
+	/// <summary>
+	/// Returns a new array with the Size bytes of Buffer at Index, second half first. An odd
+	/// Size has no equal halves, so its bytes keep their order. Buffer is never modified.
+	/// </summary>
+	internal static byte[] Swap(byte[] Buffer, int Index, int Size)
+	{
+		byte[] Result = new byte[Size];
+		int Half = (Size % 2 == 0) ? Size / 2 : 0;
+		System.Array.Copy(Buffer, Index + Half, Result, 0, Size - Half);
+		System.Array.Copy(Buffer, Index, Result, Size - Half, Half);
+		return Result;
+	}
+}
+
 //
 // TElGOST94PublicKeyCrypto
 //
@@ -114,6 +133,9 @@
 		Provider.SignFinal(FContext, ref FSpool, OldLen, ref OutSize, null, null, null);
 		SBUtils.__Global.SetLength(ref FSpool, OldLen + OutSize);
 
+		// The spool is complete at this point, so its midpoint is the border between the halves.
+		if (FSwapSignatureHalves && FSpool != null)
+			FSpool = TElGOSTSignatureHalves.Swap(FSpool, 0, FSpool.Length);
 		// Signature bytes reach the output only here. Update calls only add them to the spool.
 		WriteToOutput(FSpool, 0, (FSpool == null) ? 0 : FSpool.Length);
 		// Releasing the context ends the operation, so another Init is needed before any further
@@ -135,6 +157,12 @@
 			TSBPublicKeyOperation Operation;
 			if (Detached) Operation = TSBPublicKeyOperation.pkoVerifyDetached;
 			else Operation = TSBPublicKeyOperation.pkoVerify;
+			// Works on a copy, so the caller's buffer keeps its order. The copy starts at 0.
+			if (FSwapSignatureHalves && SigSize > 0)
+			{
+				Signature = TElGOSTSignatureHalves.Swap(Signature, Index, SigSize);
+				Index = 0;
+			}
 			// Hands the signature slice to the provider at Init, so later Update calls carry only
 			// the signed data.
 			FContext = GetSuitableCryptoProvider(Operation, 29700, Params).VerifyInit(29700, FKeyMaterial.FCryptoKey, 
@@ -272,6 +300,25 @@
 	{
 		base.Destroy();
 	}
+	protected internal bool FSwapSignatureHalves;
+	/// <summary>
+	/// When true, signing writes the two halves of the signature in the opposite order to the
+	/// provider's, and verifying expects them that way. The default is false. While FBusy is
+	/// set, assigning a value has no effect.
+	/// </summary>
+	public bool SwapSignatureHalves
+	{
+		get
+		{
+			return FSwapSignatureHalves;
+		}
+		set
+		{
+			if (FBusy)
+				return;
+			FSwapSignatureHalves = value;
+		}
+	}
 	/// <summary>
 	/// Accepts exactly the codes 25, 29700 and 23. The metaclass argument is not consulted.
 	/// </summary>
@@ -419,6 +466,8 @@
 		Provider.SignFinal(FContext, ref FSpool, OldLen, ref OutSize, null, null, null);
 		SBUtils.__Global.SetLength(ref FSpool, OldLen + OutSize);
 
+		if (FSwapSignatureHalves && FSpool != null)
+			FSpool = TElGOSTSignatureHalves.Swap(FSpool, 0, FSpool.Length);
 		WriteToOutput(FSpool, 0, (FSpool == null) ? 0 : FSpool.Length);
 		FContext.CryptoProvider.ReleaseCryptoContext(ref FContext);
 	}
@@ -436,6 +485,12 @@
 			TSBPublicKeyOperation Operation;
 			if (Detached) Operation = TSBPublicKeyOperation.pkoVerifyDetached;
 			else Operation = TSBPublicKeyOperation.pkoVerify;
+			// Works on a copy, so the caller's buffer keeps its order. The copy starts at 0.
+			if (FSwapSignatureHalves && SigSize > 0)
+			{
+				Signature = TElGOSTSignatureHalves.Swap(Signature, Index, SigSize);
+				Index = 0;
+			}
 			FContext = GetSuitableCryptoProvider(Operation, 29706, Params).VerifyInit(29706, FKeyMaterial.FCryptoKey, Signature, Index, SigSize, Params, null, null);
 		}
 		finally
@@ -780,6 +835,25 @@
 			Self.SetEphemeralKey(value);
 		}
 	}
+	protected internal bool FSwapSignatureHalves;
+	/// <summary>
+	/// When true, signing writes the two halves of the signature in the opposite order to the
+	/// provider's, and verifying expects them that way. The default is false. While FBusy is
+	/// set, assigning a value has no effect. Encryption and decryption ignore it.
+	/// </summary>
+	public bool SwapSignatureHalves
+	{
+		get
+		{
+			return FSwapSignatureHalves;
+		}
+		set
+		{
+			if (FBusy)
+				return;
+			FSwapSignatureHalves = value;
+		}
+	}
 	/// <summary>
 	/// Accepts exactly the codes 26, 24 and 29706. The metaclass argument is not consulted.
 	/// </summary>
